When a Snap7 device is loaded from JSON that omits the port, slot or keep-connection setting, it silently ends up with port 0, slot 0 and no kept connection. Omitted or null settings should get the same defaults as a new device, so short hand-written definitions are usable. Values that are given must load unchanged.

LoadFromJsonNode treats every key as optional, but for an absent one it falls back to the type's zero value: `?? false` for KeepConnection and `?? default` for Port, Rack and Slot. The class already has its own idea of a sensible starting point in constants such as PortDefaultValue, which is 102, and the comment above them states outright that loading ignores them. So the same omission means one thing for a new record and another for a loaded one. A Snap7Reader gets its connector from this device's parameters, so a wrong port or slot probably shows up only later, as a failed connection.

Take a node holding only Host "plc-1" and Rack 0. Today it gives KeepConnection false, Port 0, Rack 0 and Slot 0. With the constants as fallback it gives true, 102, 0 and 1. A node that says Port 0 and KeepConnection false still loads exactly those values, because the null-coalescing operator only acts on a missing or null key, never on a legitimate zero or false.

I could instead leave the property untouched when its key is absent, which would also give defaults on a fresh record. But then the result would depend on what the object held before, whereas the present code always overwrites. Falling back to the constants keeps loading deterministic and needs no second set of numbers. Host has no sensible default, so it stays as it is, and a value of the wrong JSON type still throws from GetValue.

The visible difference is for anyone who leaves out a key and counts on zero or false; they now have to write that value. Both comments describing the old fallback have to follow. Tests should pin down a node with only Host, a node with explicit null values, and one with explicit zeros and false, plus loading a sparse node onto a device that already has other settings, which should end at the defaults.

@@ -42,8 +42,8 @@
    public sealed class Snap7Device : DataSource, IDeviceDetail
    {
       /// <summary>
-      /// Values assigned to new records in AfterConstructionInternal; LoadFromJsonNode does not
-      /// fall back to them for missing keys.
+      /// Values assigned to new records in AfterConstructionInternal; LoadFromJsonNode also falls
+      /// back to them when a key is missing or null.
       /// </summary>
       public const bool KeepConnectionDefaultValue = true;
       public const int PortDefaultValue = 102;
@@ -208,18 +208,19 @@
       }
 
       /// <summary>
-      /// Each key is optional: a missing or null key gives false for KeepConnection and 0 for the
-      /// numbers, not the construction defaults, so a node without Port loads Port 0. GetValue
-      /// throws if a key holds a JSON value of another type.
+      /// Each key is optional: a missing or null key gives the construction default, that is
+      /// KeepConnection true, Port 102, Rack 0 and Slot 1, whatever the object held before. An
+      /// explicit 0 or false is kept. Host has no default, so a missing one passes null to the
+      /// setter. GetValue throws if a key holds a JSON value of another type.
       /// </summary>
       public override void LoadFromJsonNode(JsonNode jsonNode)
       {
          base.LoadFromJsonNode(jsonNode);
          this.Host = jsonNode[HostPropertyName]?.GetValue<string>();
-         this.KeepConnection = jsonNode[KeepConnectionPropertyName]?.GetValue<bool>() ?? false;
-         this.Port = jsonNode[PortPropertyName]?.GetValue<int>() ?? default;
-         this.Rack = jsonNode[RackPropertyName]?.GetValue<int>() ?? default;
-         this.Slot = jsonNode[SlotPropertyName]?.GetValue<int>() ?? default;
+         this.KeepConnection = jsonNode[KeepConnectionPropertyName]?.GetValue<bool>() ?? KeepConnectionDefaultValue;
+         this.Port = jsonNode[PortPropertyName]?.GetValue<int>() ?? PortDefaultValue;
+         this.Rack = jsonNode[RackPropertyName]?.GetValue<int>() ?? RackDefaultValue;
+         this.Slot = jsonNode[SlotPropertyName]?.GetValue<int>() ?? SlotDefaultValue;
       }
 
       /// <summary>
